After a game the player's rank points simply go up. The casualty part and the outcome part are summed into one number, and nothing in the profile can say in words where the points came from, that the casualty share hit its limit, or that a promotion followed. Rank progress is likewise only a fraction. The profile should offer readable text for both: a breakdown of the last finished game's points, including promotions and tutorials that give none, and a line saying how far the next rank is. Points, ranks and saved data must stay as they are.

The rank system does its arithmetic properly but keeps the explanation to itself. When a game ends, the casualty margin is clamped into a local called points, one outcome bonus is added on top, and the sum goes to the overload that takes an int. From there it disappears into the profile data. Once that method returns, nobody can tell a decisive victory with few casualties from a normal victory with many.

The same gap exists for progress. GetRankProgress returns a float, which is good for filling a bar but says nothing about how many points are still needed or which rank comes next. The only rank wording the profile offers is RankName, so any screen that wants a sentence has to rebuild it, and it would need the private thresholds and names to do so.

I take a case to see what is lost. Suppose _victoryPoints is 10 and _maxCasualtyPoints is 15, and a won game without a decisive victory ends with 20 enemy and 4 human casualties. The margin is 16, the clamp makes it 15, and the total is 25. Today the only trace is 25 points handed on. With the new text the player can read "Victory: +10", then "Casualty margin: +15 (maximum)", then "Total: +25", each on its own line.

The remark about the maximum matters because the clamp is the least obvious rule of all. A player who sees a margin of 16 give 15 points would reasonably suspect a miscount. I show it whenever the casualty share reaches the limit, including when the margin equals it exactly, because the statement is still true then.

The opposite case deserves a line too. With _defeatPoints at 3, a plain defeat with 8 enemy and 12 human casualties has a margin of minus 4, which the clamp lifts to 0. I could hide the casualty line when it is worth nothing, but then the player never learns that the source exists. So it reads "Defeat: +3", "Casualty margin: +0", "Total: +3". Writing the sign always, also for zero, keeps the lines uniform.

To word this I need the two parts kept apart until the end, so the outcome branch sets an outcome value and a label together instead of adding to a running sum. The conditions and their order stay the same: completed games first, split by QualifiesForDecisiveVictory, then a political defeat, then any other defeat. The sum passed on is the casualty share plus the outcome value, the same number as before. Choosing the label in the same branch as the value means the two cannot drift apart, which a second chain of conditions elsewhere would invite.

Timing is the part I want to get right. A screen will probably redraw its text on onProfileChanged, and Save raises that event through NotifyProfileChanged. The breakdown therefore has to be in place before the points are saved. I build it before calling the int overload, and that overload adds the promotion line after AddRankPoints has run but before Save, so a listener never sees a breakdown that lacks its promotion.

For promotions I compare the rank before and after AddRankPoints. That method receives the thresholds, so it is probably where the rank moves up, though this still has to be checked in the profile data class. I only write the line when the new rank is higher, because the point values are serialized and a negative one could in principle push things the other way. Calling that a promotion would be wrong.

Tutorials skip the rank points entirely, and without a text of their own they would leave the breakdown blank, which looks like a fault. The branch that skips them now gets a counterpart that stores a short sentence saying tutorials give none. The Save that follows then announces it like any other result.

The breakdown belongs to one finished game, so it is emptied when the next one starts. Otherwise a pending award that saves the profile during the next game would let a listener show old points as if they were current. I keep the text only in memory and outside the profile data, because that object is what gets serialized and I do not want the stored format to change. The cost is that the text is lost if this object is recreated before a result screen reads it; whether the singleton outlives that scene change needs checking.

The progress sentence follows GetRankProgress closely. With thresholds 100 and 250 and 175 points, that method gives 0.5, and the sentence says "75 points to" followed by the next rank's name. At the top rank there is no further threshold, so it returns a fixed text instead. The singular is handled, since "1 points" looks careless. I also hold the count at zero, because thresholds can be retuned after a profile has been stored.

One fallback must not be reused. RankName answers "Rookie" when a rank has no configured name, which is tolerable for a current rank but would tell an advanced player that they are approaching the lowest-sounding rank. For the next rank I fall back to "next rank" when the name is absent or empty. RankName itself keeps its behaviour, because screens may depend on that word.

The labels and fixed texts become serialized fields with defaults, so a designer can reword them in the Inspector; scenes and prefabs without stored values pick up the defaults. Connecting words such as "to" and "(maximum)" stay in code, as "Rookie" already does. I considered an event carrying the separate numbers, but every receiver would then have to do the wording again, and that is the very thing missing. Existing callers ask for award orders and clear or increase metrics through this class, and none of these is affected.

A test should pin the capped victory and the zero margin defeat above, line by line, along with the sum handed to the profile data. It should also check that a promotion appears in the text by the time onProfileChanged fires, that a tutorial yields its sentence, and that a new game start empties the breakdown. For the progress line, the useful cases are the middle of a rank, exactly one point missing, a next rank without a name, and the top rank.

@@ -6,7 +6,9 @@
  * is registered as pending. On game over, each pending condition sees the outcome and is
  * deregistered, and rank points are granted from casualties and the result. Each Save raises
  * onProfileChanged and marks the uniform texture dirty, so the next RefreshUniformTexture rebuilds
- * it in an additively loaded scene instead of reading the cached image file.
+ * it in an additively loaded scene instead of reading the cached image file. For display it also
+ * words the rank points of the last finished game and the distance to the next rank; these texts
+ * are never stored.
  */
 using Steamworks;
 using System.Collections;
@@ -46,6 +48,22 @@
     /// Scene loaded additively by RefreshUniform when the uniform texture has to be rebuilt.
     /// </summary>
     [SerializeField] SceneReference _uniformScene;
+    /// <summary>
+    /// Labels for the lines of RankPointsSummary; each outcome label belongs to the point value of
+    /// the same name.
+    /// </summary>
+    [SerializeField] private string _victoryLabel = "Victory";
+    [SerializeField] private string _decisiveVictoryLabel = "Decisive victory";
+    [SerializeField] private string _politicalDefeatLabel = "Political defeat";
+    [SerializeField] private string _defeatLabel = "Defeat";
+    [SerializeField] private string _casualtyLabel = "Casualty margin";
+    [SerializeField] private string _totalLabel = "Total";
+    [SerializeField] private string _promotionLabel = "Promoted to";
+    /// <summary>
+    /// Complete texts for the cases without points to count: a finished tutorial and the top rank.
+    /// </summary>
+    [SerializeField] private string _tutorialText = "Tutorials give no rank points";
+    [SerializeField] private string _highestRankText = "Highest rank reached";
 
     public AwardEvent onAwardAchieved = new AwardEvent();
     public UnityEvent onProfileChanged = new UnityEvent();
@@ -67,7 +85,21 @@
         get { return ((int)_profileData.Rank < _rankNames.Length) ? _rankNames[(int)_profileData.Rank] : "Rookie"; }
     }
 
+    /// <summary>
+    /// Explains the rank points of the last finished game, one line per source; empty from the
+    /// start of a game until its end.
+    /// </summary>
+    public string RankPointsSummary
+    {
+        get { return _rankPointsSummary; }
+    }
+
     private ProfileData _profileData;
+
+    /// <summary>
+    /// Kept outside ProfileData so that it does not become part of the saved profile.
+    /// </summary>
+    private string _rankPointsSummary = string.Empty;
 
     /// <summary>
     /// Set by Load and Save and cleared only after a successful rebuild; _isRefreshingUniform stops
@@ -253,6 +285,33 @@
         // and 175 points it gives 75 / 150 = 0.5.
         return (float)(_profileData.RankPoints - _rankScores[rankIndex])
             / (float)(_rankScores[rankIndexNext] - _rankScores[rankIndex]);
+    }
+
+    /// <summary>
+    /// Words the distance to the next rank, such as "75 points to" and the next rank's name.
+    /// </summary>
+    public string GetRankProgressText()
+    {
+        int rankIndexNext = (int)_profileData.Rank + 1;
+
+        // Same test as in GetRankProgress: the top rank has no next threshold.
+        if (rankIndexNext >= _rankScores.Length)
+        {
+            return _highestRankText;
+        }
+
+        // Held at zero in case the thresholds were lowered after the profile was stored.
+        int missingPoints = Mathf.Max(_rankScores[rankIndexNext] - _profileData.RankPoints, 0);
+        string unit = (missingPoints == 1) ? "point" : "points";
+
+        // The Rookie fallback of RankName would read like a step down here.
+        string nextRankName = "next rank";
+        if (rankIndexNext < _rankNames.Length && !string.IsNullOrEmpty(_rankNames[rankIndexNext]))
+        {
+            nextRankName = _rankNames[rankIndexNext];
+        }
+
+        return string.Format("{0} {1} to {2}", missingPoints, unit, nextRankName);
     }
 
     private void ClearPendingAwards()
@@ -363,6 +422,9 @@
 
     private void OnGameStart()
     {
+        // The points of the previous game must not be shown as those of the new one.
+        _rankPointsSummary = string.Empty;
+
         // Registers the campaign's award conditions using the same held-or-pending test as
         // AddPendingAward.
         List<AwardCondition> awards = new List<AwardCondition>();
@@ -396,6 +458,10 @@
         {
             AwardRankPoints(outcome);
         }
+        else
+        {
+            _rankPointsSummary = _tutorialText;
+        }
 
         Save();
     }
@@ -423,40 +489,78 @@
 
         // The margin of enemy over human casualties, never below zero: 8 enemy and 12 human
         // casualties give 0.
-        int points = Mathf.Clamp(enemyCasualties - humanCasualties, 0, _maxCasualtyPoints);
+        int casualtyPoints = Mathf.Clamp(enemyCasualties - humanCasualties, 0, _maxCasualtyPoints);
+
+        int outcomePoints;
+        string outcomeLabel;
 
         // Exactly one outcome bonus is added: decisive or normal victory for Completed, else the
         // political defeat value if a PoliticalDefeat instance reports one, else the plain defeat
-        // value.
+        // value. Its label is chosen along with it.
         if (outcome == ScenarioStatus.Completed)
         {
             if (PlayerManager.Instance.HumanPlayer.QualifiesForDecisiveVictory)
             {
-                points += _decisiveVictoryPoints;
+                outcomePoints = _decisiveVictoryPoints;
+                outcomeLabel = _decisiveVictoryLabel;
             }
             else
             {
-                points += _victoryPoints;
+                outcomePoints = _victoryPoints;
+                outcomeLabel = _victoryLabel;
             }
         }
         else if (PoliticalDefeat.HasInstance && PoliticalDefeat.Instance.IsPoliticalDefeat)
         {
-            points += _politicalDefeatPoints;
+            outcomePoints = _politicalDefeatPoints;
+            outcomeLabel = _politicalDefeatLabel;
         }
         else
         {
-            points += _defeatPoints;
-        }
-
-        AwardRankPoints(points);
+            outcomePoints = _defeatPoints;
+            outcomeLabel = _defeatLabel;
+        }
+
+        // Set before the points are saved, so onProfileChanged listeners already find it.
+        _rankPointsSummary = BuildRankPointsSummary(outcomeLabel, outcomePoints, casualtyPoints);
+
+        AwardRankPoints(casualtyPoints + outcomePoints);
+    }
+
+    private string BuildRankPointsSummary(string outcomeLabel, int outcomePoints, int casualtyPoints)
+    {
+        string summary = FormatPoints(outcomeLabel, outcomePoints)
+            + "\n" + FormatPoints(_casualtyLabel, casualtyPoints);
+
+        // Tells the player why a larger margin would not have given more.
+        if (casualtyPoints >= _maxCasualtyPoints)
+        {
+            summary += " (maximum)";
+        }
+
+        return summary + "\n" + FormatPoints(_totalLabel, casualtyPoints + outcomePoints);
+    }
+
+    private static string FormatPoints(string label, int points)
+    {
+        // The sign is always written, also for zero: "Defeat: +3", "Casualty margin: +0".
+        return label + ": " + points.ToString("+0;-0");
     }
 
     private void AwardRankPoints(int points)
     {
+        Rank previousRank = _profileData.Rank;
+
         // The thresholds are passed along with the points; the profile is saved only when
         // AddRankPoints reports a change.
         if (_profileData.AddRankPoints(points, _rankScores))
         {
+            // Added before Save for the same reason as the summary itself.
+            if (_profileData.Rank > previousRank)
+            {
+                _rankPointsSummary += "\n" + _promotionLabel + " " + RankName;
+            }
+
             Save();
             NotifyProfileChanged();
         }
